The tray icon that appears after the window is closed only reacts to clicks, and it reacts the wrong way to the right button. Right-clicking to reach the "Beenden" entry also restores the window and throws the user back to the login view, because any click counts as a restore. The menu has no way to bring the window back. I want an explicit "Öffnen" entry above "Beenden", shown as the default entry. A left click on the icon should still restore the window to the login view and bring it to the front. A right click should only open the menu.

When the window closes, ShellView_OnClosing saves the settings and calls NotifyIcon(), then cancels the close. NotifyIcon() minimises the window, loads the tray icon, shows a balloon tip and attaches NIcon_Click to nIcon.Click. It detaches the handler first, so it stays attached only once. It then sets a context menu with a single "Beenden" entry that calls CloseShellView. NIcon_Click makes the window visible and normal, sets _shellVM.ShowTaskbar back to true, and loads a fresh login view.

The weakness is the choice of event. The WinForms NotifyIcon raises Click on the right mouse button as well as the left, and it opens the context menu on the right-button release. So a user who right-clicks the icon to reach "Beenden" also restores the window to the login view while the menu opens. If the user then dismisses the menu, the window has come back unasked. The menu itself offers no restore at all. The only way back is a click on the icon, and that is exactly the gesture that misfires.

The wanted behaviour splits the two buttons. A left click restores. A right click only shows the menu. The menu gains an "Öffnen" entry that restores the same way a left click does. I switch the subscription from Click to MouseClick, which carries a MouseEventArgs with the button, and return early unless e.Button is MouseButtons.Left. An alternative is to keep Click and try to tell the buttons apart from Control.MouseButtons at the moment the event fires. That reads global state instead of the event's own data, so MouseClick is the cleaner fit.

The restore body moves into a private RestoreFromTray method. Two paths now need it: the left-click handler and the delegate of the "Öffnen" menu item. I keep the existing steps in the same order: Visibility, WindowState, ShowTaskbar, LoadLoginView. I also add Activate(), so a window restored from the menu comes to the foreground instead of appearing behind whatever the user was working in. The comment that said restoring always lands on a fresh login view stays true and moves with the body.

The menu becomes "Öffnen", a separator built with new MenuItem("-"), and then the unchanged "Beenden" entry with its CloseShellView delegate. "Öffnen" gets DefaultItem set to true, so it is drawn in bold as the entry that matches the left click. The old ContextMenu and MenuItem classes support all of this, and the file already uses them, so no new library is involved. The menu is still rebuilt on every close, as before. The detach-then-attach pattern moves over to MouseClick unchanged, so repeated closes still leave exactly one handler. Nothing else in the file subscribes to nIcon.Click, so dropping that subscription leaves nothing dangling.

Only the handler name NIcon_Click is affected outside NotifyIcon(). It is private and wired in code, not from XAML, so renaming it to NIcon_MouseClick is safe. MouseEventArgs comes only from System.Windows.Forms among the imported namespaces. I still add an alias next to the existing ones for ContextMenu and MenuItem, so the intent stays obvious if System.Windows.Input is imported later. MouseButtons resolves to the Forms enum through the existing using.

Several comments become stale and need updating. The header says that clicking the icon restores the window and that the menu item shuts down. The summary on NotifyIcon() names the Click handler. The comment beside ShowTaskbar = false says it is set back in NIcon_Click. The summary on ShellView_OnClosing is still accurate. When startup failed, NotifyIcon() still throws on the null _shellVM at its last line, the catch still calls CloseShellView, and the window exits instead of minimising.

Here is how the cases compare. Suppose the window is hidden in the tray and the user right-clicks the icon. Today Click fires and NIcon_Click runs, so the window becomes visible with a new LoginView while the "Beenden" menu opens. With the change, NIcon_MouseClick sees MouseButtons.Right and returns. The menu opens with "Öffnen", a separator and "Beenden", and the window stays hidden. A left click today and after the change both end with a visible, normal window, ShowTaskbar true and a fresh login view. After the change the window is also activated.

Some edge cases. Double-clicking with the left button raises MouseClick only once, so the login view is loaded once. That is harmless and matches what Click does today. A middle click used to restore and is now ignored. "Öffnen" while the window is already visible does the same as a left click does now: it resets to the login view. That is consistent with the existing rule that restoring always requires logging in again. The tray icon stays visible after a restore, as it does today, so "Beenden" remains reachable.

A test worth writing would raise the icon's mouse handling with the right button and assert that the window's Visibility and Transitioning content do not change. It would then invoke the "Öffnen" item and assert the same result as a left click: Visibility visible, WindowState normal, ShowTaskbar true and a LoginView in Transitioning. It should also check that the menu has three items in the order "Öffnen", separator, "Beenden", with only the first marked as default. Finally, closing the window twice should still fire the restore just once per left click.

@@ -4,8 +4,9 @@
  * name or if the database check throws a MySqlException. Otherwise it resolves the view models,
  * marks the window as started and shows the login view. On load, saved site and timer settings are
  * read back from the registry view model. Closing saves them, cancels the close and hides the
- * window to a tray icon. Clicking the icon restores the window to the login view, and the icon's
- * menu item saves again and shuts the application down.
+ * window to a tray icon. A left click on the icon or its "Öffnen" menu item restores the window to
+ * the login view, and its "Beenden" menu item saves again and shuts the application down. A right
+ * click only opens the menu.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
 using ContextMenu = System.Windows.Forms.ContextMenu;
 using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
 using MenuItem = System.Windows.Forms.MenuItem;
+using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
 
 namespace WeltaBex.Views
 {
@@ -182,8 +184,8 @@
         }
 
         /// <summary>
-        /// Runs on every close; the Click handler is detached first, so it stays attached once, and
-        /// the context menu is replaced each time the window is hidden.
+        /// Runs on every close; the MouseClick handler is detached first, so it stays attached once,
+        /// and the context menu is replaced each time the window is hidden.
         /// </summary>
         private void NotifyIcon()
         {
@@ -195,10 +197,22 @@
 
             // The balloon timeout is given in milliseconds, here 5000.
             nIcon.ShowBalloonTip(5 * 1000, "WeltaBex", "WeltaBex wurde minimiert", ToolTipIcon.Info);
-            nIcon.Click -= NIcon_Click;
-            nIcon.Click += NIcon_Click;
+            nIcon.MouseClick -= NIcon_MouseClick;
+            nIcon.MouseClick += NIcon_MouseClick;
+            var openItem = new MenuItem("Öffnen",
+                delegate(object sender, EventArgs args)
+                {
+                    // Same as a left click on the icon.
+                    RestoreFromTray();
+                })
+            {
+                // Drawn in bold as the entry that a left click triggers too.
+                DefaultItem = true
+            };
             nIcon.ContextMenu = new ContextMenu(new[]
             {
+                openItem,
+                new MenuItem("-"),
                 new MenuItem("Beenden",
                     delegate(object sender, EventArgs args)
                     {
@@ -206,14 +220,25 @@
                         CloseShellView();
                     })
             });
-            // Cleared here and set back in NIcon_Click when the window is restored.
+            // Cleared here and set back in RestoreFromTray when the window is restored.
             _shellVM.ShowTaskbar = false;
         }
 
-        private void NIcon_Click(object sender, EventArgs e)
+        private void NIcon_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The icon reports right clicks too; those only open the context menu and must not
+            // bring the window back.
+            if (e.Button != MouseButtons.Left)
+                return;
+            RestoreFromTray();
+        }
+
+        private void RestoreFromTray()
         {
             Visibility = Visibility.Visible;
             WindowState = WindowState.Normal;
+            // Brings the window to the front when it is restored from the menu.
+            Activate();
             _shellVM.ShowTaskbar = true;
             // Restoring always lands on a fresh login view, so the user must log in again.
             LoadLoginView();
